Mischwasser gets the same magenta as the hot water circulation media, although it lies on a CAD layer of its own. Wherever the medium colour is used, a combined sewer pipe therefore looks like a circulation pipe. Mischwasser should have a distinct violet of its own. The returned colour should also really be the colour of the medium's layer, so that media on one layer can never drift apart. Every other medium keeps today's colour, including the blue and red that several layers share. Layer ids stay as they are, and media without a layer still give no colour.

The wrong result sits in one entry of FarbeDesMediums. Medium.Mischwasser is mapped to ZirkulationPwh, the field that also serves Medium.Zirkulation, Medium.TrinkwasserZirkulation and Medium.PWH_C. The comment on the table even records that Mischwasser takes this colour although its layer id is its own. So a wastewater medium and three drinking water media come out of TryGetColorOfMedium with exactly the same value.

This matters because the colour is what a user sees. The view model of the flow path table exposes the result as LayerColor, and the flow path image for reports asks for the colour of the path's medium. In both places a magenta line can mean circulation or combined sewage, and the colour alone cannot settle which one it is.

The entry could go wrong because of how the table is keyed. The class summary promises the colour of a medium's pipe layer, yet FarbeDesMediums assigns a colour to each medium and knows nothing about layers. The layer id lives in a second table, and the header states that there is no fallback between the two lookups. Nothing ties a colour to the layer it is supposed to describe, so a medium can borrow a colour from an unrelated system without anything contradicting it.

The smallest repair is to give Mischwasser a new colour in the existing table and stop there. That cures the visible symptom, but the colour remains a statement about the medium. The three cold water entries, for instance, agree only because someone typed Kaltwasser three times. I prefer to make the code do what the summary says: find the medium's layer id first, then look up the colour of that layer. Media on one layer then share a colour by construction.

The colour table therefore becomes FarbeDesLayers, keyed by layer id, with 17 entries in place of the 28 per medium. TryGetColorOfMedium calls TryGetLayerIdOfMedium and uses the result as the key. The layer table keeps its content, so TryGetLayerIdOfMedium returns what it returns today. That is important for the quick fixes that add a pipe or create a bypass, because they take their layer id from this method.

For the new value I choose Color.FromArgb(255, 127, 0, 255), a violet. Its red channel lies about halfway between Colors.Blue, which has red 0, and the circulation magenta, which has red 255, while green and blue are the same in all three. It therefore stays clear of both neighbours. It is also opaque like the other fields. The summary says that the colour matches what the selection in the drawing shows, so the colour that the drawing assigns to DEND_AMW still has to be checked against this violet.

Take Medium.Mischwasser as the first example. Under the present lines, FarbeDesMediums yields ZirkulationPwh, which is alpha 255, red 255, green 0, blue 255, and Medium.Zirkulation yields the identical colour. Under the new lines, Mischwasser resolves to DEND_AMW and from there to alpha 255, red 127, green 0, blue 255. Medium.Zirkulation resolves to DEND_TWZ and keeps its magenta, so the two can be told apart.

Medium.Regenwasser is the second example, and it shows that the detour through the layer is neutral for the rest. Today it gives Colors.Blue directly. Afterwards it goes through DEND_RW and still gives Colors.Blue. I have to be careful here, because a layer can hold only one colour: moving the key works only if media on the same layer already agree today. The groups in the present table, such as the two heating supply media with Colors.Red or the two ventilation media with Lüftung, do agree.

Colors.Blue remains on DEND_NPW, DEND_RW and DEND_RL, and Colors.Red equals the Warmwasser colour in value. I leave those overlaps alone. Blue for a heating return and red for a heating supply are probably deliberate and familiar to users, whereas a sewage medium that refers to a field named after circulation reads like a slip. Changing the shared blue would be a separate decision about the palette.

A medium without a layer needs explicit care. TryGetLayerIdOfMedium returns null for it, and Dictionary.TryGetValue throws an ArgumentNullException when the key is null. Today such a medium gives a null colour, and callers rely on that to apply their own default. The method must therefore return null before it touches FarbeDesLayers. The cast to Color? in the final expression stays necessary for the same reason as now.

The static initialisation order needs a look as well. The colour fields must still stand above the table that copies them, so the new Mischwasser field goes next to Schmutzwasser, and the warning on those fields now has to name FarbeDesLayers. FarbeDesLayers itself holds only string keys and these colours, and it does not read LayerDesMediums while it is being filled. The later position of LayerDesMediums in the class therefore remains harmless, since both tables are complete before a lookup runs.

The price of this design is that each layer id now appears in both tables. A misspelt key in FarbeDesLayers would compile and would silently leave its media without a colour. Merging both values into one entry per medium would avoid that, but it would again repeat the colour for every medium and so bring back the original weakness. I accept the repeated strings, state the consequence in the table's comment, and correct the header, which otherwise would still claim two independent tables of 28 media.

A test should pin down three things. Mischwasser must return the violet and differ from Zirkulation. For every Medium value, a colour must be present exactly when a layer id is present, which catches a misspelt or forgotten layer key and also covers the null path. Finally, the other 27 media should be compared with their present colours, so that the move from medium to layer is shown to change nothing else.

@@ -1,9 +1,9 @@
 /*
- * Maps a pipe medium to a display colour and to a CAD layer id through two static lookup tables
- * that are filled once when the type initialises. Both lookups are plain dictionary reads with no
- * fallback between them. Both tables list the same 28 media, so a medium has a colour exactly when
- * it has a layer id. In each table several media share one value, and one colour can serve media
- * with different layers.
+ * Maps a pipe medium to a CAD layer id, and that layer id to a display colour, through two static
+ * lookup tables that are filled once when the type initialises. The colour lookup goes through the
+ * layer lookup, so media on one layer always share its colour. The colour table lists each of the
+ * 17 layer ids once, so a medium has a colour exactly when it has a layer id. One colour can still
+ * serve several layers.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -18,8 +18,8 @@
     public static class LayerMappingService
     {
         /// <summary>
-        /// Opaque ARGB colours (alpha 255) shared by several media below. They must stay above
-        /// FarbeDesMediums, because static fields initialise in text order and the table would
+        /// Opaque ARGB colours (alpha 255) of the layers below. They must stay above
+        /// FarbeDesLayers, because static fields initialise in text order and the table would
         /// otherwise copy their default values.
         /// </summary>
         private static readonly Color Kaltwasser = Color.FromArgb(255, 102, 204, 0);
@@ -29,6 +29,7 @@
         private static readonly Color Hydrant = Color.FromArgb(255, 255, 127, 0);
         private static readonly Color Lüftung = Color.FromArgb(255, 127, 191, 255);
         private static readonly Color Schmutzwasser = Color.FromArgb(255, 127, 95, 63);
+        private static readonly Color Mischwasser = Color.FromArgb(255, 127, 0, 255);
         private static readonly Color Fett = Color.FromArgb(255, 255, 191, 0);
         private static readonly Color Vakuum = Color.FromArgb(255, 0, 204, 153);
         private static readonly Color Notentwässerung = Color.FromArgb(255, 204, 0, 0);
@@ -36,48 +37,45 @@
         private static readonly Color KälteRücklauf = Color.FromArgb(255, 102, 204, 204);
 
         /// <summary>
-        /// Colour per medium. A medium listed twice in this initializer throws during type
-        /// initialization, which makes every member of the class unusable. Colors.Blue is shared by
-        /// media with different layer ids, such as Regenwasser and NPW. Mischwasser takes the
-        /// ZirkulationPwh colour although its layer id is its own.
+        /// Colour per layer id of LayerDesMediums. A layer id listed twice in this initializer throws
+        /// during type initialization, which makes every member of the class unusable. A layer id
+        /// missing here leaves its media without a colour. Colors.Blue is shared by the layers
+        /// DEND_NPW, DEND_RW and DEND_RL.
         /// </summary>
-        private static readonly Dictionary<Medium, Color> FarbeDesMediums = new Dictionary<Medium, Color>
+        private static readonly Dictionary<string, Color> FarbeDesLayers = new Dictionary<string, Color>
         {
-            { Medium.Kaltwasser, Kaltwasser },
-            { Medium.TrinkwasserKalt, Kaltwasser },
-            { Medium.PWC, Kaltwasser },
-            { Medium.Warmwasser, Warmwasser },
-            { Medium.TrinkwasserWarm, Warmwasser },
-            { Medium.PWH, Warmwasser },
-            { Medium.Zirkulation, ZirkulationPwh },
-            { Medium.TrinkwasserZirkulation, ZirkulationPwh },
-            { Medium.PWH_C, ZirkulationPwh },
-            { Medium.KaltwasserZirkulation, ZirkulationPwc },
-            { Medium.NPW, Colors.Blue },
-            { Medium.Nichttrinkwasser, Colors.Blue },
-            { Medium.Löschwasser, Hydrant },
-            { Medium.Feuerlöschwasser, Hydrant },
-            { Medium.Lüftung, Lüftung },
-            { Medium.Belüftung, Lüftung },
-            { Medium.Schmutzwasser, Schmutzwasser },
-            { Medium.Regenwasser, Colors.Blue },
-            { Medium.Mischwasser, ZirkulationPwh },
-            { Medium.Fett, Fett },
-            { Medium.Vakuum, Vakuum },
-            { Medium.NotEntwässerung, Notentwässerung },
-            { Medium.VorlaufHeizung, Colors.Red },
-            { Medium.HeizwasserVorlauf, Colors.Red },
-            { Medium.RücklaufHeizung, Colors.Blue },
-            { Medium.HeizwasserRücklauf, Colors.Blue },
-            { Medium.KaltwasserVorlauf, KälteVorlauf },
-            { Medium.KaltwasserRücklauf, KälteRücklauf },
+            { "DEND_TW", Kaltwasser },
+            { "DEND_TWW", Warmwasser },
+            { "DEND_TWZ", ZirkulationPwh },
+            { "DEND_TWC", ZirkulationPwc },
+            { "DEND_NPW", Colors.Blue },
+            { "DEND_HYDR", Hydrant },
+            { "DEND_VAC", Vakuum },
+            { "DEND_LT", Lüftung },
+            { "DEND_SW", Schmutzwasser },
+            { "DEND_RW", Colors.Blue },
+            { "DEND_AMW", Mischwasser },
+            { "DEND_FT", Fett },
+            { "DEND_NE", Notentwässerung },
+            { "DEND_VL", Colors.Red },
+            { "DEND_RL", Colors.Blue },
+            { "DEND_KVL", KälteVorlauf },
+            { "DEND_KRL", KälteRücklauf },
         };
 
         public static Color? TryGetColorOfMedium(Medium medium)
         {
+            // The colour belongs to the layer, so a medium without a layer id has none. The check
+            // comes first because a dictionary lookup with a null key throws.
+            var layerId = TryGetLayerIdOfMedium(medium);
+            if (layerId == null)
+            {
+                return null;
+            }
+
             // Color is a struct, so the cast gives both branches the type Color? and lets a miss
             // yield null instead of a default colour.
-            return FarbeDesMediums.TryGetValue(medium, out var farbe) ? farbe : (Color?)null;
+            return FarbeDesLayers.TryGetValue(layerId, out var farbe) ? farbe : (Color?)null;
         }
 
         /// <summary>
@@ -92,7 +90,7 @@
         /// <summary>
         /// Layer id per medium. It reads no other static field, so its place after the methods is
         /// harmless: all static initializers run before either lookup is first called. The
-        /// duplicate-key rule of FarbeDesMediums holds here too.
+        /// duplicate-key rule of FarbeDesLayers holds here too.
         /// </summary>
         private static readonly Dictionary<Medium, string> LayerDesMediums = new Dictionary<Medium, string>
         {
